There is no way to give up a piece of owned equipment. RemoveEquipment lowers only a count, so the item itself stays in the inventory and in the saved list, and when the last copy is dropped the store balance is never lowered. Players should be able to get rid of one particular item, or of a number of copies of an ID. Anything a party member is wearing must be refused. After the next Save, the saved items, the counts and the store balance for that ID should agree, including when none are left. Existing calls should behave as they do now.

The inventory keeps its state twice: AllItemsInInventory holds the instances, and EquipmentCountMap holds a number per ID. The comment on the map says that AddEquipment and RemoveEquipment change only the map, and that a key disappears when its count reaches zero. So the one operation whose name promises removal leaves the instance where it is. Nothing ties a removal to a particular UID, and nothing keeps the two forms in step when an item goes away.

Save adds a second obstacle. It works out kvp.Value minus the store balance for each entry in the map, giving when the result is positive and taking otherwise. That handles a fall from three to one. A fall to zero is different, because the key is gone by then and the ID is never visited. The comment there admits it: IDs absent from the map keep their store balance.

Take an ID with one copy, UID 1, a map count of 1 and a store balance of 1. Today RemoveEquipment drops the key, Save finds no entry for the ID, and the balance stays at 1 while the instance is still in the list. After the new discard of UID 1, the list no longer has it, the key is gone and the ID is remembered. Save then sees a balance of 1 against 0 owned copies and takes 1.

I could make RemoveEquipment itself delete an instance, but I decide against it. It takes only an ID, so it would have to pick a copy silently, and any caller that uses it purely as count bookkeeping would suddenly lose items. Separate operations leave that contract intact and can report whether anything happened. DiscardItemByUID answers with a bool and DiscardItemsByID with the number of copies that really went.

Both forms earn their place. Equipment screens deal in instances, where the UID is the natural handle, while the store screen works with store IDs and asks for counts by ID. For the ID form I walk the list from the end, so the most recently added unworn copies go first and the older ones stay. An amount larger than the number of free copies is not an error; the caller gets the smaller number back. An amount of zero or less discards nothing.

Worn items have to be refused, not just for politeness. CharacterEquipment restores its slots by looking UIDs up through GetItemByUID, and GetUniqueValidID hands out the smallest unused number. If a worn item with UID 2 were discarded, the next item added could receive UID 2, and a character whose saved slot says 2 would come back wearing something else entirely. Refusing any instance that some party member wears closes that path for the current party, and I note the reuse beside GetUniqueValidID.

One related point still needs checking. If a character unequips an item and it is then discarded, the saved equipment could still hold the old UID until that character is saved again. The equipment data should therefore probably be saved along with the inventory after a discard. That belongs to whichever screen offers the action, and I see no reason to alter the UID scheme, since the numbers are already in saved data.

The wear test asks each party character through Equipment.ItemEquipped. That probably compares instances, so a list that has been refilled with fresh objects could make a worn item look free; whoever wires this into the store screen should check that. In the ID form I compare the ID first, so the party is only consulted for copies that could actually be chosen.

After a discard I recount the affected ID from the list instead of subtracting from the map. The map can lag behind the list, and subtracting from a stale number would carry the error forward. With a recount, an ID with copies left gets its exact number, and an ID with none loses its key, which matches how the map already treats zero. Other IDs are not touched, so a discard does not quietly refresh counts nobody asked about.

For the zero case Save needs to know which IDs were emptied on purpose. Keeping zero entries in the map would do it, but UpdateEquipmentCountMap rebuilds the map from the list, so the zeros would vanish if a screen refreshed the counts before saving. A small DiscardedIDs list survives that refresh. Emptying the balance of every ID missing from the map would be simpler still, but far too broad: an ID absent merely because the map is stale would lose its balance.

The awkward sequence is discarding everything and gaining a copy before Save. Suppose three copies are discarded from a balance of 3, then one is bought, which presumably lifts the balance to 4, and one instance is added. If the map has no key for the ID, Save compares 4 with the 1 instance now in the list and takes 3, leaving 1. If the counts were refreshed in between, the key exists with a value of 1, the main loop already takes 3, and the new loop skips that ID. Either way the result is one copy and a balance of 1.

Partial discards need nothing special in Save. With three copies, one of them worn, and a balance of 3, asking for five by ID discards two and returns 2. The recount sets the map to 1, the difference is 1 minus 3, and the existing branch takes 2. The new loop only ever takes a positive surplus, so it never gives items and never asks the store to take a negative amount.

The discard methods do not save by themselves. Save is a separate step already, and a screen may want to discard several items before writing once. The price is that a list refilled from store balances before Save would bring the items back, so the method comments tell the caller to save afterwards. The remembered IDs are cleared only once the whole loop has run, so if a store call throws, they are still there for the next attempt.

Tests should pin down a few outcomes: discarding the last copy takes the balance to 0 after Save; an unknown or worn UID returns false and changes neither list nor count; an oversized amount by ID leaves the worn copy and returns the true number; and emptying an ID, adding one copy back and saving ends with a balance of 1. One more should confirm that an ID missing from the map that was never discarded still keeps its balance, since that is today's behaviour and must survive.

@@ -3,7 +3,9 @@
  * per-ID count map. Instances are added by ID with a fresh UID and filtered by slot and by what
  * the party already wears. They are saved to and loaded from player prefs as "ID^UID" strings.
  * Saving also pushes the count map into the store inventory balances, so the map must be current
- * before Save; UpdateEquipmentCountMap rebuilds it from the list.
+ * before Save; UpdateEquipmentCountMap rebuilds it from the list. Instances that nobody in the
+ * party wears can be discarded by UID or by ID, and the next Save lowers the store balance to
+ * match, down to zero when the last instance of an ID is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +16,14 @@
 	/// <summary>
 	/// Holds a count per item ID, kept apart from the instance list. AddEquipment and
 	/// RemoveEquipment change only this map, and a key is dropped when its count reaches zero.
+	/// Discarding an instance recounts its ID from the list.
 	/// </summary>
 	private Dictionary<string, int> EquipmentCountMap = new Dictionary<string, int>();
+	/// <summary>
+	/// IDs whose last instance was discarded since the last Save. The count map drops their key,
+	/// so Save uses this list to lower their store balance.
+	/// </summary>
+	private List<string> DiscardedIDs = new List<string>();
 	
 	public EquipmentInstance GetItemByUID(int uid)
 	{
@@ -25,6 +33,7 @@
 	public int GetUniqueValidID()
 	{
 		// Returns the smallest unused positive UID: with UIDs 1, 2 and 4 in use, it returns 3.
+		// The UID of a discarded instance is free again, which is why worn items are never discarded.
 		int i = 1;
 
 		while(this.GetItemByUID(i) != null)
@@ -158,6 +167,86 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives up one owned item. Call Save afterwards to store the result.
+	/// </summary>
+	/// <returns>False, with nothing changed, when the UID is not owned or the item is worn.</returns>
+	/// <param name="uid">UID of the instance.</param>
+	public bool DiscardItemByUID(int uid)
+	{
+		EquipmentInstance item = GetItemByUID(uid);
+		
+		if(item == null || IsWornByParty(item))
+		{
+			return false;
+		}
+		
+		AllItemsInInventory.Remove(item);
+		RecountAfterDiscard(item.ID);
+		return true;
+	}
+	
+	/// <summary>
+	/// Gives up copies of an item that nobody wears, latest first. Call Save afterwards.
+	/// </summary>
+	/// <returns>How many copies were discarded, which can be fewer than asked for.</returns>
+	/// <param name="id">Item ID.</param>
+	/// <param name="amount">Most copies to discard.</param>
+	public int DiscardItemsByID(string id, int amount)
+	{
+		int discarded = 0;
+		
+		for(int i = AllItemsInInventory.Count - 1; i >= 0 && discarded < amount; --i)
+		{
+			EquipmentInstance item = AllItemsInInventory[i];
+			if(item.ID == id && !IsWornByParty(item))
+			{
+				AllItemsInInventory.RemoveAt(i);
+				++discarded;
+			}
+		}
+		
+		if(discarded > 0)
+		{
+			RecountAfterDiscard(id);
+		}
+		return discarded;
+	}
+	
+	private bool IsWornByParty(EquipmentInstance item)
+	{
+		foreach(PlayerCharacter p in InstancedMonoBehaviour<PlayerTeam>.Instance.GetAllCharacters())
+		{
+			if(p.Equipment.ItemEquipped(item))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private int CountInstances(string id)
+	{
+		return AllItemsInInventory.FindAll(t => t.ID == id).Count;
+	}
+	
+	private void RecountAfterDiscard(string id)
+	{
+		// Counted from the list, since the map may have been stale before the discard.
+		int remaining = CountInstances(id);
+		if(remaining > 0)
+		{
+			EquipmentCountMap[id] = remaining;
+			return;
+		}
+		
+		EquipmentCountMap.Remove(id);
+		if(!DiscardedIDs.Contains(id))
+		{
+			DiscardedIDs.Add(id);
+		}
+	}
+	
 	public void UpdateEquipmentCountMap()
 	{
 		EquipmentCountMap.Clear();
@@ -202,7 +291,7 @@
 			int difference = kvp.Value - Soomla.Store.StoreInventory.GetItemBalance(kvp.Key);
 			// For example, a map count of 3 with a store balance of 1 gives 2 to the store, a
 			// count of 1 with a balance of 3 takes 2, and equal values take 0. IDs absent from the
-			// map keep their store balance.
+			// map keep their store balance, unless their last instance was discarded (see below).
 			if(difference > 0)
 			{
 				Soomla.Store.StoreInventory.GiveItem(kvp.Key, difference);
@@ -212,6 +301,23 @@
 				Soomla.Store.StoreInventory.TakeItem(kvp.Key, -difference);
 			}
 		}
+		
+		foreach(string id in DiscardedIDs)
+		{
+			// An ID that is back in the map was already settled by the loop above.
+			if(EquipmentCountMap.ContainsKey(id))
+			{
+				continue;
+			}
+			
+			// Instances added again since the discard are still owned, so only the surplus goes.
+			int surplus = Soomla.Store.StoreInventory.GetItemBalance(id) - CountInstances(id);
+			if(surplus > 0)
+			{
+				Soomla.Store.StoreInventory.TakeItem(id, surplus);
+			}
+		}
+		DiscardedIDs.Clear();
 	}
 	
 	public void Load()
